Calling Reset on the external-user sensitivity adjustment while the balance mode is still being set up does not stop the run. Reset puts the settings back to their defaults and reports the activity as completed, yet once the mode is ready the run carries on and takes the default conventional weight as its reference instead of the one the user chose. Reset should end the run during mode setup as well: no exception, no adjustment, no record, and no result left over from an earlier run. Cancellation by the caller and genuine setup failures should be treated as they are today.

The run has two phases, and Reset only has a working handle on the second. RunAsync sets State to Started and then awaits Adjustment.EnsureModeAsync with the caller's token. The source that Reset cancels, _subTaskCancellationToken, is created only later, in the using statement just before the start conditions are read. During the whole mode setup the field therefore holds either nothing or the source of an earlier run.

Reset's own summary says what it does in a state such as Started: it cancels the sub-task token, takes State through Undefined to Completed and resets the settings. During mode setup the first of these has no effect. With a null field the conditional call does nothing. With a source left over from an earlier run, Cancel throws ObjectDisposedException, which the surrounding comment already expects and which is only logged. Reset looks successful, but nothing has told RunAsync about it.

Take a first run where the user has entered a conventional weight of 150 g and presses Reset while EnsureModeAsync is pending. Under the present lines State goes to Completed and Settings returns to its defaults. EnsureModeAsync then finishes normally, and the next statement copies Settings.ConventionalWeight into Adjustment.ReferenceWeight. That value is now the default, not 150 g. The run then clears its result fields, creates its semaphore and goes on to read the start conditions with a fresh source that Reset has never touched.

That is worse than a late stop. The activity claims to be finished while it keeps working on the balance, and it works with a reference the user did not pick. An adjustment changes how the balance weighs afterwards, so the wrong reference matters more than the misleading state.

The cause is the lifetime of the source, so that is what I change. RunAsync creates the source before it sets State to Started and holds it in a using statement around both phases. Anyone who reacts to Started by calling Reset then already finds a live source. The two phases become TryEnsureModeAsync and ExecuteAndConfirmAsync, which lets RunAsync read as the decision it really makes: continue after mode setup, or stop.

I considered a flag that Reset sets and RunAsync checks once the mode is ready. It would prevent the wrong weight, but a pending EnsureModeAsync would not be interrupted, and there would be a second stop signal to keep in step with the token. I also considered checking whether State is still Started after the setup. State is written from several places and can be moved by Reset in two steps, so I don't want it to carry a cancellation. The source already exists for this purpose and only needs to exist sooner.

EnsureModeAsync now receives the sub-task token, so a caller's cancellation has to reach that token as well. I register the caller's token on the source inside each phase, in the same form the second phase already uses. If the caller cancels between the phases, the second registration fires immediately, because registering on an already cancelled token runs the callback at once. The second phase therefore keeps its own registration and only loses the creation of the source.

With one token carrying two meanings, the mode setup must tell them apart. IsStoppedByReset is true only when the sub-task token is cancelled and the caller's token is not. An OperationCanceledException under that condition makes TryEnsureModeAsync return false. If the caller cancelled, the filter does not match and the exception falls through to the general handler, which sets State to Undefined, leaves InitializationFailure unset and rethrows, just as now. The rethrown exception then probably carries the sub-task token instead of the caller's, so it is worth checking that nobody compares that token.

The adjustment may also ignore the token and complete normally after a Reset. For that reason TryEnsureModeAsync does not rely on the exception alone: after the setup it returns the negation of the same condition. If it is the caller who has cancelled and the setup still completes, it returns true and the run goes into its second phase as today, where the existing cancellation handling takes over.

I leave connector failures as failures. A ConnectorException that arrives after a Reset still goes to its own handler and is rethrown, because a broken connection is not the same thing as a stop the user asked for. Swallowing every exception once Reset has been called would hide real faults.

When the setup was stopped, RunAsync still has to clean up. Today the continuing run clears _asyncRequest, Result, ResultString, ErrorState and StepLogs, so simply returning would leave an earlier run's Passed and its text on an activity that has just been reset. I move those five assignments into ClearPreviousRun and call it on both paths. On the normal path it comes right after the reference weight is set, so the order stays the same. On the stopped path ReferenceWeight is never written.

Back to the 150 g example with the new lines. Reset cancels the live source and moves State to Completed. A pending EnsureModeAsync that honours the token throws, the filter matches, and TryEnsureModeAsync returns false. RunAsync clears the old result, leaving Result at NotAvailable and ResultString empty, and returns without an exception. If the caller's token is cancelled instead, State becomes Undefined and the cancellation propagates as it does now.

The source now also lives on while the second phase finishes, including whatever it does after the confirmation wait. A Reset that late cancels a live source where it used to hit a disposed one, and by then nothing should be listening to it. Once the run is over the field refers to a disposed source again, so the catch in Reset stays necessary. The public surface does not change either; the view, which takes the activity as a parameter, needs nothing new.

Tests should hold EnsureModeAsync open with a controllable task. One should call Reset, let the task observe its token, and assert that RunAsync ends without throwing, that Execute is never called, that ReferenceWeight is not written and that State is Completed. A second should let the setup succeed despite Reset and expect the same. A third should cancel the caller's token and expect Undefined plus a cancellation, and a fourth should throw a ConnectorException without any Reset and expect Completed with InitializationFailure.

@@ -5,6 +5,7 @@
  * it waits on a semaphore in WaitConfirmation. The wait ends when Reset releases the semaphore or
  * when a token is cancelled. Reset and Finish share _semaphore, _subTaskCancellationToken and
  * _asyncRequest with a running RunAsync, so what they do depends on how far RunAsync has got.
+ * The sub-task source spans the whole run, so Reset also stops a run that is still in mode setup.
  */
 using System;
 using System.Globalization;
@@ -41,17 +42,46 @@
         }
 
         /// <summary>
-        /// RunAsync works in two phases. The first is mode setup, whose failures set a state and
-        /// rethrow. The second is the measured run ending in the semaphore wait, and its outcome
-        /// decides after the finally block whether a record is written.
+        /// RunAsync works in two phases, mode setup and the measured run. It owns the sub-task
+        /// source for both of them, so that Reset can stop the run in either phase.
         /// </summary>
         protected override async Task RunAsync(CancellationToken cancellationToken)
         {
-            State = SensitivityAdjustmentState.Started;
+            // The source exists before Started is published, so a Reset in Started always finds it.
+            using (_subTaskCancellationToken = new CancellationTokenSource())
+            {
+                State = SensitivityAdjustmentState.Started;
+
+                if (!await TryEnsureModeAsync(cancellationToken))
+                {
+                    // Reset has already set the final state and put the settings back to their
+                    // defaults. Only the results of an earlier run are left to be cleared.
+                    ClearPreviousRun();
+                    return;
+                }
+
+                await ExecuteAndConfirmAsync(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Mode setup. Returns false if Reset stopped the run meanwhile. Failures and a
+        /// cancellation by the caller set a state and are rethrown.
+        /// </summary>
+        private async Task<bool> TryEnsureModeAsync(CancellationToken cancellationToken)
+        {
+            CancellationToken subTaskToken = _subTaskCancellationToken.Token;
 
             try
             {
-                await Adjustment.EnsureModeAsync(cancellationToken);
+                using (cancellationToken.Register(_subTaskCancellationToken.Cancel))
+                {
+                    await Adjustment.EnsureModeAsync(subTaskToken);
+                }
+            }
+            catch (OperationCanceledException) when (IsStoppedByReset(subTaskToken, cancellationToken))
+            {
+                return false;
             }
             catch (ConnectorException e)
             {
@@ -73,8 +103,9 @@
                 Logger log = new Logger();
                 log.Debug(e);
 
-                // Any other failure, including cancellation, resets State to Undefined. Only
-                // failures that are not cancellations also mark InitializationFailure.
+                // Any other failure, including cancellation by the caller, resets State to
+                // Undefined. Only failures that are not cancellations also mark
+                // InitializationFailure. A stop by Reset does not get here.
                 State = SensitivityAdjustmentState.Undefined;
 
                 if (!(e is OperationCanceledException))
@@ -85,23 +116,29 @@
                 throw;
             }
 
+            // The mode setup may complete although Reset has cancelled its token. The run must not
+            // go on then, because the conventional weight is already back at its default.
+            return !IsStoppedByReset(subTaskToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// The measured run ending in the semaphore wait. Its outcome decides after the finally
+        /// block whether a record is written.
+        /// </summary>
+        private async Task ExecuteAndConfirmAsync(CancellationToken cancellationToken)
+        {
             // The adjustment weighs against the user's conventional weight, and all run state left
             // from a previous run is cleared before the run starts.
             Adjustment.ReferenceWeight = Settings.ConventionalWeight;
-            _asyncRequest = AsyncRequest.None;
-            Result = ExecutorResult.NotAvailable;
-            ResultString = string.Empty;
-            ErrorState = ErrorState.Undefined;
-            StepLogs.Clear();
+            ClearPreviousRun();
             // The semaphore starts with a count of zero, so the WaitAsync below blocks until
             // something calls Release, as Reset does, or until the sub-task token is cancelled.
             _semaphore = new SemaphoreSlim(0);
             try
             {
-                // Cancelling the caller's token also cancels this sub-task source, while Reset can
-                // cancel the sub-task source on its own. The catch blocks tell the two cases apart
-                // by checking the caller's token.
-                using (_subTaskCancellationToken = new CancellationTokenSource())
+                // Cancelling the caller's token also cancels the sub-task source owned by RunAsync,
+                // while Reset can cancel the sub-task source on its own. The catch blocks tell the
+                // two cases apart by checking the caller's token.
                 using (cancellationToken.Register(_subTaskCancellationToken.Cancel))
                 {
                     _startCondition = await RecordHelper.GetBalanceStatusAtStartAsync(_balance, cancellationToken);
@@ -205,10 +242,31 @@
         }
 
         /// <summary>
+        /// Clears the request, results and step logs that an earlier run has left behind.
+        /// </summary>
+        private void ClearPreviousRun()
+        {
+            _asyncRequest = AsyncRequest.None;
+            Result = ExecutorResult.NotAvailable;
+            ResultString = string.Empty;
+            ErrorState = ErrorState.Undefined;
+            StepLogs.Clear();
+        }
+
+        /// <summary>
+        /// A cancellation by the caller cancels both tokens, Reset cancels the sub-task token only.
+        /// </summary>
+        private static bool IsStoppedByReset(CancellationToken subTaskToken, CancellationToken cancellationToken)
+        {
+            return subTaskToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Reset's behaviour depends on State. In Completed it only clears pending issues and
         /// resets settings. In WaitConfirmation it releases the waiting run. In any other state it
-        /// first cancels the sub-task token. In the last two cases State passes through Undefined
-        /// and ends at Completed with settings reset.
+        /// first cancels the sub-task token, which also stops a run that is still in mode setup.
+        /// In the last two cases State passes through Undefined and ends at Completed with
+        /// settings reset.
         /// </summary>
         public override void Reset()
         {
@@ -224,8 +282,8 @@
                     try
                     {
                         // Exceptions from Cancel are logged and swallowed so that Reset still
-                        // finishes. One example is ObjectDisposedException from a source already
-                        // disposed by RunAsync's using block.
+                        // finishes. One example is ObjectDisposedException from the source of a run
+                        // that is already over, which RunAsync's using block has disposed.
                         _subTaskCancellationToken?.Cancel();
                     }
                     catch (Exception e)
